The range-changed arguments for the intensity X axis only hand out the axis itself, so a handler cannot learn which range the event was raised for. If an earlier handler adjusts the axis, later handlers and `ToString` see the adjusted range instead.

The arguments should report the minimum and maximum that applied when they were created, and let a handler tell whether the axis still has that range. `ToString` should print those recorded bounds in its present format. The debugger display refers to a nonexistent `XAxis` member; it should show the axis and the recorded bounds. Existing constructors and properties must keep working.

The arguments currently store two things, `_action` and `_intensityXAxis`. The comment above the fields claims that the arguments cannot change while handlers run. That is true of the two references, but not of what a handler actually wants to know. The axis is a live object, and its `Range` belongs to the axis, not to the event. Whatever range it has when someone looks is what they get.

`ToString` shows the effect most plainly, because it reads `IntensityXAxis.Range.Minimum` and `IntensityXAxis.Range.Maximum` at the moment it is called. Suppose the axis moves to 0 to 10 and the arguments are created. The first handler then narrows the axis to 2 to 8, and the second handler writes the arguments to a trace. With a comma as list separator, the present code gives "IntensityXAxisEventArgs: IntensityXAxis={Minimum=2,Maximum=8}". That text describes a change these arguments were never raised for. The same happens if the arguments are kept in a list and printed later.

Adjusting a range inside a range-changed handler is an ordinary thing to do, for example to clamp panning. Setting the range there probably raises the event again, so the second handler would be called for both changes. With the present code it would see 2 to 8 both times and have no way to tell the two calls apart. The missing piece is therefore a record of the bounds, taken when the arguments are created.

I copy the two bounds into fields in the constructor that does the assignments, and expose them as `Minimum` and `Maximum`. The copy comes after the argument checks, next to the existing assignments, so the exceptions for bad arguments and their order do not move. In the example above, the second handler now reads 0 and 10 from the outer arguments, and `ToString` gives "IntensityXAxisEventArgs: IntensityXAxis={Minimum=0,Maximum=10}". If nobody touches the axis in between, the printed text is the same as before, since the format string and the culture handling stay as they are.

I considered holding on to the object returned by `Range` instead of two numbers. That is only safe if the object is immutable, and nothing in this class guarantees that. Two numeric values cannot be altered behind the arguments' back, and they are exactly what `ToString` already consumes. I declare them as `double`, which is what axis bounds almost certainly are; the compiler will confirm it.

Another option would be to let the caller pass the bounds through a new constructor overload. `IntensityGraph` creates these arguments with an axis and an action only, so an overload would do nothing until that caller changed as well. Capturing inside the constructor gives every existing caller the recorded bounds without touching it. For the same reason I leave out the range before the change: by the time the arguments are created, the axis has probably moved already, and the constructor cannot recover the old bounds.

Recorded bounds raise a follow-up question for a handler: are they still the axis' bounds? A handler that redraws or synchronises another axis may want to skip work for a range that has already been superseded. I add `IsRangeCurrent`, which compares the recorded bounds with the live ones each time it is read. In the example it is true for the first handler before the adjustment and false for the second handler. If someone sets the axis back to 0 to 10, it becomes true again, and the documentation says so, because the property compares values and does not count changes.

The comparison uses `Equals` on the recorded `double` values instead of the `==` operator. The two differ only for NaN: `==` would report a NaN bound as different from itself, so arguments with such a bound would never count as current. I do not expect an axis to have NaN bounds, but the choice costs nothing. No tolerance is wanted, because the question is whether the range was changed at all, not whether it is close.

The `IntensityXAxis` property keeps returning the same live axis. Handlers need it to identify or adjust the axis, and swapping in a copy would break them. I only add a remark that its range can move on after the event, pointing to the recorded bounds. The comment above the fields also has to change, since it speaks of both fields and there will be four.

The debugger display is wrong for a simpler reason. It evaluates `XAxis`, but the class derives directly from `EventArgs` and calls its property `IntensityXAxis`, so the debugger can only show an evaluation error there. Correcting the name belongs to this work because the recorded bounds should be visible in the same place. They matter most when someone stops inside a handler and compares the event with the axis.

One behaviour does shift: the constructor now reads `Range` from the axis, where previously it only stored the reference. An axis whose `Range` is null would fail at construction instead of in `ToString`. A range property on an axis is probably never null, but that is worth checking in the axis class, along with whether reading it has side effects. The bounds are read through two separate `Range` calls, just as `ToString` did, which is fine as long as the axis is used from one thread, as user interface objects normally are.

Tests should create the arguments for an axis at 0 to 10, change the axis to 2 to 8, and check that `Minimum`, `Maximum` and `ToString` still give 0 and 10 while `IntensityXAxis.Range` gives the new values. They should check that `IsRangeCurrent` goes from true to false and back to true when the range is restored. One case should go through the one-argument constructor, to pin down that it records the bounds too. Finally, a null axis and an undefined action should still produce the same exceptions as today.

@@ -12,16 +12,19 @@
     /// <summary>
     /// Provides data for the <see cref="IntensityPlot.XAxisRangeChanged"/> event.
     /// </summary>
-    [DebuggerDisplay(@"\{XAxis={XAxis}}")]
+    [DebuggerDisplay(@"\{IntensityXAxis={IntensityXAxis}, Minimum={Minimum}, Maximum={Maximum}}")]
     public class IntensityXAxisEventArgs : EventArgs
     {
         #region Fields
         /// <summary>
-        /// Both fields are set only in the constructor, so the arguments cannot change while
-        /// handlers run.
+        /// All fields are set only in the constructor. The axis is a live object whose range can
+        /// change again while handlers run, so the bounds that belong to this event are kept as
+        /// separate values.
         /// </summary>
         private GraphAction _action;
         private IntensityXAxis _intensityXAxis;
+        private double _minimum;
+        private double _maximum;
         #endregion
 
         #region Constructors
@@ -59,6 +62,9 @@
             // axis or undefined action.
             _intensityXAxis = intensityXAxis;
             _action = action;
+            // The bounds are copied now, before any handler gets the chance to adjust the axis.
+            _minimum = intensityXAxis.Range.Minimum;
+            _maximum = intensityXAxis.Range.Maximum;
         }
         #endregion
 
@@ -69,11 +75,61 @@
         /// <summary>
         /// Gets the axis whose range has changed.
         /// </summary>
+        /// <remarks>
+        /// The range of the returned axis can change again after the event is raised. Use
+        /// <see cref="Minimum"/> and <see cref="Maximum"/> to get the range that the event was
+        /// raised for.
+        /// </remarks>
         public IntensityXAxis IntensityXAxis
         {
             get
             {
                 return _intensityXAxis;
+            }
+        }
+        #endregion
+
+        #region Minimum
+        /// <summary>
+        /// Gets the minimum of the axis' range at the time these arguments were created.
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                return _minimum;
+            }
+        }
+        #endregion
+
+        #region Maximum
+        /// <summary>
+        /// Gets the maximum of the axis' range at the time these arguments were created.
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                return _maximum;
+            }
+        }
+        #endregion
+
+        #region IsRangeCurrent
+        /// <summary>
+        /// Gets a value indicating whether the axis still has the range that these arguments report.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see langword="false"/> after the range of the axis is changed, for example
+        /// by an earlier handler of the same event. It is <see langword="true"/> again if the axis
+        /// is set back to the same <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// </remarks>
+        public bool IsRangeCurrent
+        {
+            get
+            {
+                // Equals, unlike the == operator, treats two NaN bounds as the same bound.
+                return _minimum.Equals(_intensityXAxis.Range.Minimum) && _maximum.Equals(_intensityXAxis.Range.Maximum);
             }
         }
         #endregion
@@ -106,8 +162,9 @@
             // The culture's list separator joins the two bounds, and they are formatted with the
             // current culture. With a comma separator and a range of 0 to 10 this gives
             // "IntensityXAxisEventArgs: IntensityXAxis={Minimum=0,Maximum=10}". The doubled braces
-            // print as literal braces.
-            return string.Format(CultureInfo.CurrentCulture, "{0}: IntensityXAxis={{Minimum={1}{2}Maximum={3}}}", GetType().Name, IntensityXAxis.Range.Minimum, CultureInfo.CurrentCulture.TextInfo.ListSeparator, IntensityXAxis.Range.Maximum);
+            // print as literal braces. The bounds are the ones recorded at construction, so the
+            // text describes this event even if the axis has been adjusted since.
+            return string.Format(CultureInfo.CurrentCulture, "{0}: IntensityXAxis={{Minimum={1}{2}Maximum={3}}}", GetType().Name, Minimum, CultureInfo.CurrentCulture.TextInfo.ListSeparator, Maximum);
         }
 
         #endregion
